The door types in DoorHelper state their size several times over: the width, the hinge positions and the leaf widths are separate numbers that only agree because someone worked them out by hand. Changing or adding a size means correcting all of them, and a missed one gives a symbol that no longer matches the width the door reports. Each type should state its width once, with its symbol following from it. The check for an unknown or missing door type is also written out twice and should exist once. Keys, their order, widths, symbols and results must stay as they are.

The dictionary of door types holds one fact per entry, the width, and then repeats it in disguise. The entry for "door" says 900, then -450 for the hinge and 900 again for the leaf. "double_door" says 1600 and then 800 four times, with signs that place one hinge at each end. "opening" says 900 and then draws a line from -450 to 450. Every one of those later numbers is the width, half of it, or half of it negated.

Nothing ties them together. The first argument is what the definition reports as its width, and TransitionComponent and TransitionsPositionComponent both read that Width directly, while the polylines are what gets drawn. If somebody makes the single door 1000 wide and changes only the first number, the definition says 1000 while the leaf is still hinged at -450 and its swing still ends at -450 + 900 = 450. The symbol is then 100 short of the door and no error appears anywhere.

So I want each entry to give a kind of door and one width. Three small private builders cover the three shapes: a single leaf, a pair of leaves, and a plain line. I could instead keep the constructor calls and name the numbers with constants, but then half of 900 would still be a second constant or an expression repeated in each entry. A builder per shape puts the arithmetic where the shape is described, and a second size of an existing kind becomes one short entry.

The hinge deserves a closer look, because it is the number easiest to get wrong. In all three existing calls to Leaf it equals minus towards, times the whole door width, divided by two: -450 for the single door with towards 1, -800 for the left leaf of the double door, and 800 for the right leaf with towards -1. The hinge is therefore not an independent input. Leaf can take the door width and the leaf width and derive the hinge itself, which also rules out a leaf that is hinged at one end and swings out past the opening. The parameter called width has to become leafWidth, since two widths are now in play, and the comment above Leaf has to say which end the hinge is on.

Working the values through, the single door now calls Leaf with 900, 900 and 1. The hinge is -900 / 2 = -450, the open leaf runs from (-450, 0) to (-450, 900), and the swing comes down at 450, as it does today. The double door calls Leaf with 1600, 800 and 1, then with 1600, 800 and -1. The hinges are -800 and 800 and both swings come down at 0. For the 1000 wide door from before, the hinge becomes -500 and the swing ends at 500, so the symbol spans the width it claims.

The builders take an int, because the definition's constructor is given whole numbers today and I have no reason to ask it for anything else. Halving is done with 2.0, and inside Leaf on a double, so an odd width such as 825 gives 412.5 on each side and does not lose half a unit to integer division.

The second repetition is the lookup. GetDoorGeometry and TryGetTransitionWidth both test the id for null and then call TryGetValue, with the same condition apart from where the id comes from. The null test matters, since a dictionary throws on a null key, so it is worth having in exactly one place with its reason beside it. A private method that returns false for null or unknown ids serves both. For a null id or something like "gate", GetDoorGeometry still returns an empty list and TryGetTransitionWidth still returns false with width at 0.

The public surface stays put. The dictionary remains a public field with the same three keys in the same order, which matters because TransitionComponent loops over its Keys. The builders run while that field is being initialised, which is safe because they are static methods that read no other static state.

A test should pin the numbers, since this is meant to change none of them: widths of 900, 1600 and 900, the first and last points of each polyline, and the order of the keys. It is also worth asserting for every entry that the symbol extends from minus half the width to plus half, within a small tolerance because the swing points come from sine and cosine. The null and unknown ids need one case each for both public methods.

@@ -13,9 +13,9 @@
     {
         public static readonly Dictionary<string, DoorDefinition> DoorDefinitions = new Dictionary<string, DoorDefinition>
         {
-            { "door", new DoorDefinition(900, Leaf(-450, 900, 1)) },
-            { "double_door", new DoorDefinition(1600, Leaf(-800, 800, 1).Concat(Leaf(800, 800, -1)).ToArray()) },
-            { "opening", new DoorDefinition(900, new Polyline { new Point3d(-450, 0, 0), new Point3d(450, 0, 0) }) }
+            { "door", SingleDoor(900) },
+            { "double_door", DoubleDoor(1600) },
+            { "opening", Opening(900) }
         };
 
         /// <summary>
@@ -24,7 +24,7 @@
         /// </summary>
         public static List<object> GetDoorGeometry(string definitionId)
         {
-            if (definitionId == null || !DoorDefinitions.TryGetValue(definitionId, out DoorDefinition definition))
+            if (!TryGetDefinition(definitionId, out DoorDefinition definition))
             {
                 return new List<object>();
             }
@@ -42,7 +42,7 @@
         public static bool TryGetTransitionWidth(Transition transition, out double width)
         {
             width = 0;
-            if (transition.DefinitionId == null || !DoorDefinitions.TryGetValue(transition.DefinitionId, out DoorDefinition definition))
+            if (!TryGetDefinition(transition.DefinitionId, out DoorDefinition definition))
             {
                 return false;
             }
@@ -62,16 +62,45 @@
             return new Plane(origin, direction, transition.IsFlipped ? side * -1 : side);
         }
 
-        // A leaf hinged at x = hinge and opened to +Y, and its quarter-circle swing down to the wall at hinge + towards * width.
-        private static Polyline[] Leaf(double hinge, double width, int towards)
+        // False for an unknown door type and for none at all: a dictionary throws on a null key.
+        private static bool TryGetDefinition(string definitionId, out DoorDefinition definition)
         {
+            definition = default(DoorDefinition);
+            return definitionId != null && DoorDefinitions.TryGetValue(definitionId, out definition);
+        }
+
+        // One leaf as wide as the door.
+        private static DoorDefinition SingleDoor(int width)
+        {
+            return new DoorDefinition(width, Leaf(width, width, 1));
+        }
+
+        // Two leaves of half the width, hinged at either end and meeting in the middle.
+        private static DoorDefinition DoubleDoor(int width)
+        {
+            double leafWidth = width / 2.0;
+            return new DoorDefinition(width, Leaf(width, leafWidth, 1).Concat(Leaf(width, leafWidth, -1)).ToArray());
+        }
+
+        // No leaf, only a line across the width.
+        private static DoorDefinition Opening(int width)
+        {
+            double half = width / 2.0;
+            return new DoorDefinition(width, new Polyline { new Point3d(-half, 0, 0), new Point3d(half, 0, 0) });
+        }
+
+        // A leaf opened to +Y, and its quarter-circle swing down to the wall at hinge + towards * leafWidth. The door is
+        // centred on x = 0; the hinge is at its -X end when towards is 1 and at its +X end when towards is -1.
+        private static Polyline[] Leaf(double doorWidth, double leafWidth, int towards)
+        {
+            double hinge = -towards * doorWidth / 2;
             var swing = new Polyline();
             for (int i = 0; i <= 6; i++)
             {
                 double angle = Math.PI / 12 * i;
-                swing.Add(new Point3d(hinge + towards * width * Math.Sin(angle), width * Math.Cos(angle), 0));
+                swing.Add(new Point3d(hinge + towards * leafWidth * Math.Sin(angle), leafWidth * Math.Cos(angle), 0));
             }
-            return new[] { new Polyline { new Point3d(hinge, 0, 0), new Point3d(hinge, width, 0) }, swing };
+            return new[] { new Polyline { new Point3d(hinge, 0, 0), new Point3d(hinge, leafWidth, 0) }, swing };
         }
     }
 }
